The CorrespondenciaCfop entity maps each row that links a Cfop, Atividade and Procedencia to a corresponding CFOP, but offers no way to ask the question the table exists to answer. Every consumer has to write its own query and decide alone what to do when rows contradict each other, so a wrong CFOP can be picked silently. We want one shared lookup for the three values that runs in the database, reports clearly when nothing is registered, and fails with a descriptive error when rows disagree. Contradictory rows should also be listable so they can be corrected.

The class today is a pure mapping. Its header says it links a Cfop value plus Atividade and Procedencia text to a CfopCorrespondente value, and the members I touch are plain properties that store a field and call BasicPCh when the value changes. The link itself is never expressed as an operation. Any code that wants the corresponding CFOP has to compare the three values itself and then pick a row.

The picking is where things go wrong. The mapping on Cfop says only int NOT NULL, and nothing in it says that a Cfop, Atividade and Procedencia combination is unique. The database may have a unique index, which still has to be checked, but the entity cannot rely on one. A consumer that takes the first match gets whichever row the server returns first, and for a fiscal code an arbitrary answer is worse than none.

I put the lookup on the entity as static members that receive an IQueryable of the entity. An instance method testing whether one row matches would read nicely, but LINQ to SQL cannot translate an arbitrary method call inside a Where, so using it would mean loading the table first. With a queryable source, plain property comparisons become part of the SQL. The entity also stays free of any knowledge of a data context: the caller passes a table, a narrower query, or a list through AsQueryable.

The work splits into three members. FiltrarPorChave holds the definition of a match and stays a query, so it can be composed further. ObterCorrespondente builds on it, projects CfopCorrespondente, applies Distinct, takes at most two values and materialises them. Two is enough to tell none, one and contradictory apart, so there is no reason to fetch more. Applying Distinct before the check matters, because two rows repeating the same answer are redundant but not ambiguous, and refusing them would block a perfectly clear result.

Take a row with Cfop 5102, Atividade "Comercio", Procedencia "Nacional" and CfopCorrespondente 1102. Under the present lines there is nothing to call; a hand-written query finds the row and reads 1102. With the new member the same three values return 1102, and a second row also saying 1102 changes nothing. If the second row says 1403 instead, a query taking the first match yields either number, whereas ObterCorrespondente sees two distinct values and throws InvalidOperationException, naming the three inputs in its message. For Cfop 5949 with no row it returns null, which is why the return type is a nullable int: zero could be mistaken for a stored value.

Throwing on a contradiction is only fair if someone can find the offending data, so ObterAmbiguas returns the rows for which another row has the same three values and a different CfopCorrespondente. In the example it gives both the 1102 and the 1403 row, and it leaves out pairs that agree. It orders by the three values so that conflicting rows sit next to each other. I considered grouping, but a correlated Any keeps the result as entities, which can be edited and saved directly. Over an in-memory list this compares every row with potentially every other, which is acceptable for a maintenance check.

Text comparison needs an honest comment. I compare the whole of Atividade and Procedencia, with no trimming and no splitting. If those texts hold several values in one cell, whole-text equality would not be the right rule; nothing in these lines suggests such a format, so I do not invent one. Against the database, equality follows the column collation, so "comercio" may match "Comercio" there, while a list in memory compares exactly. I record that beside the existing remark on Atividade instead of forcing a case rule that would override the database's own. A lookup also goes to the stored rows, so changes not yet submitted do not influence which rows the database matches.

Nothing in the mapping moves. The column attributes, storage names and setters at the places I touch stay as they are, and the new members carry no Column attribute, so LINQ to SQL has nothing extra to map. The two additional namespaces, System and System.Linq, are for the exception and the query operators. The message sits in a private constant in Portuguese, in line with the vocabulary of the columns it mentions.

Tests can use a list through AsQueryable. They should pin down the single match, the null for an unknown combination, two agreeing rows returning their shared value, and two disagreeing rows throwing. One case should vary only Procedencia, to prove that all three values take part. For the listing, a mix of agreeing, disagreeing and unrelated rows should return only the disagreeing ones, in order. A check against a real SQL Server is still worthwhile, to confirm that both queries translate and that the collation behaves as described.

@@ -2,11 +2,15 @@
  * Maps rows of the CorrespondenciaCfop table for LINQ to SQL, linking a Cfop value plus Atividade
  * and Procedencia text to a CfopCorrespondente value. Each setter stores its field and calls
  * BasicPCh with the matching Props member only when the value changes.
+ * Static lookups resolve the CfopCorrespondente for a Cfop, Atividade and Procedencia, and list
+ * the rows that give the same combination different answers.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 
 
@@ -32,6 +36,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _CfopCorrespondente;
 
+		private const string MensagemAmbigua =
+			"Mais de um CfopCorrespondente cadastrado para Cfop {0}, Atividade '{1}' e Procedencia '{2}'.";
+
 		[Column(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true)]
 		public override int Id
 		{
@@ -50,6 +57,10 @@
 			set { if ((_TimeStamp != value)) { this._TimeStamp = value; BasicPCh(Props.TimeStamp); } }
 		}
 
+		/// <summary>
+		/// Looked up together with Atividade and Procedencia. The mapping does not make that
+		/// combination unique, so ObterCorrespondente checks for rows that disagree.
+		/// </summary>
 		[Column(Storage="_Cfop", DbType="int NOT NULL")]
 		public int Cfop
 		{
@@ -59,7 +70,8 @@
 
 		/// <summary>
 		/// Atividade is NVarChar while Procedencia is VarChar, so characters outside the database
-		/// code page can be kept only in Atividade.
+		/// code page can be kept only in Atividade. Lookups compare the whole text of both: by the
+		/// column collation in the database, exactly when the rows are in memory.
 		/// </summary>
 		[Column(Storage="_Atividade", DbType="NVarChar(2000) NOT NULL", CanBeNull=false)]
 		public string Atividade
@@ -81,5 +93,45 @@
 			get { return this._CfopCorrespondente; }
 			set { if ((this._CfopCorrespondente != value)) { this._CfopCorrespondente = value; BasicPCh(Props.CfopCorrespondente); } }
 		}
+
+		/// <summary>
+		/// Rows whose Cfop, Atividade and Procedencia all equal the given values. The result is
+		/// still a query, so a LINQ to SQL source does the filtering in the database.
+		/// </summary>
+		public static IQueryable<CorrespondenciaCfopEntity> FiltrarPorChave(
+			IQueryable<CorrespondenciaCfopEntity> linhas, int cfop, string atividade, string procedencia)
+		{
+			return linhas.Where(l => l.Cfop == cfop && l.Atividade == atividade && l.Procedencia == procedencia);
+		}
+
+		/// <summary>
+		/// The CfopCorrespondente registered for the given values, or null when there is none.
+		/// Repeated rows that agree are accepted; rows that disagree raise InvalidOperationException.
+		/// </summary>
+		public static int? ObterCorrespondente(
+			IQueryable<CorrespondenciaCfopEntity> linhas, int cfop, string atividade, string procedencia)
+		{
+			// Two distinct values are enough to know that the rows disagree.
+			int[] correspondentes = FiltrarPorChave(linhas, cfop, atividade, procedencia)
+				.Select(l => l.CfopCorrespondente).Distinct().Take(2).ToArray();
+
+			if (correspondentes.Length > 1)
+				throw new InvalidOperationException(string.Format(MensagemAmbigua, cfop, atividade, procedencia));
+			if (correspondentes.Length == 0)
+				return null;
+			return correspondentes[0];
+		}
+
+		/// <summary>
+		/// Rows that share Cfop, Atividade and Procedencia with another row but have a different
+		/// CfopCorrespondente, ordered so that conflicting rows come together.
+		/// </summary>
+		public static IQueryable<CorrespondenciaCfopEntity> ObterAmbiguas(IQueryable<CorrespondenciaCfopEntity> linhas)
+		{
+			return linhas
+				.Where(l => linhas.Any(o => o.Cfop == l.Cfop && o.Atividade == l.Atividade
+					&& o.Procedencia == l.Procedencia && o.CfopCorrespondente != l.CfopCorrespondente))
+				.OrderBy(l => l.Cfop).ThenBy(l => l.Atividade).ThenBy(l => l.Procedencia);
+		}
 	}
 }
